Whoever listens to the monitor's trace gets every segment of every message as its own event, so one long message can bury the rest of the dialog trace. Let a listener ask for a shorter message trace that still shows each message's header and trailer and says how many segments it leaves out. Without that choice, the trace must stay exactly as it is today.

TraceMsgBuf checks that somebody is subscribed to MonitorTraceEvent and then sends a separator, the header, every segment in aMsgBuf.Buffers and the trailer, each through its own Trace call. The number of events therefore grows with the message, and a listener has no say in it. The online contact code subscribes on FinMonitor.Singleton and appends each TraceText as a line to its docket, so a long message there becomes an equally long run of lines. Somebody who only wants to follow the order of messages in a dialog has to read past all of it.

I want a public boolean on the monitor, TraceSegments, which is true unless somebody sets it to false. A listener could drop lines itself, but it receives plain text and would have to guess which lines are segments; besides, the ToString call on each segment has already been made by then. TraceMsgBuf knows exactly which part it is sending, so the decision belongs there. Because the monitor is a singleton, the setting applies to every subscriber, and the property's documentation has to say so.

When segments are switched off, I do not want to drop them silently, because a header directly followed by a trailer looks like an empty message. One event with the text "Segments not traced: " and the number takes their place. I get the number by walking Buffers with the same foreach the full trace uses, so I rely on nothing else about that collection's type. The segments are not converted to text on this path.

Take a message with 200 segments. Today it produces 203 events: separator, header, 200 segments and trailer. With TraceSegments left at true it still produces those 203, in the same order and with the same texts. With it set to false there are four: separator, header, "Segments not traced: 200" and trailer. A message with no segments gives three events today and with the default, and four in the short form, the third reading "Segments not traced: 0". I accept that extra line, since it keeps the short form uniform.

The field name m_aMonitorTraceLock suggests that tracing can come from several threads, and the property may well be set from yet another one, so I make the backing field volatile. TraceMsgBuf reads it once per message, which means a change halfway through never yields a message that is partly listed and partly counted. The comment in TraceMsgBuf about separate events needs to mention the short form as well. A test should pin down the default sequence unchanged, the four events with the right count when the option is off, the case without segments, and that setting the property back to true restores the full listing for the next message.

@@ -73,6 +73,18 @@
 		/// Gets a reference to the singleton instance of the <see cref="FinMonitor"/>.
 		/// </summary>
 		public static FinMonitor Singleton { get { return g_aMonitor; } }
+
+		/// <summary>
+		/// Gets or sets whether each segment of a message is traced. If <b>false</b>, the
+		/// header and the trailer of a message are still traced, but a single trace event
+		/// with the number of segments takes the place of the segments themselves.
+		/// The default is <b>true</b>. The setting applies to all listeners.
+		/// </summary>
+		public bool TraceSegments
+		{
+			get { return m_bTraceSegments; }
+			set { m_bTraceSegments = value; }
+		}
 		
 		#endregion Public Properties
 		
@@ -112,13 +124,25 @@
 			if (this.MonitorTraceEvent != null)
 			{
 				// The separator, header, each segment and trailer are sent as separate trace
-				// events.
+				// events. If segments are not to be traced, one event with their number is
+				// sent instead of them.
 				this.Trace(aDialog, "--------");
 
 				this.Trace(aDialog, aMsgBuf.HeaderBuffer.ToString());
 
-				foreach (FinSegmentBuffer aSegBuf in aMsgBuf.Buffers)
-					this.Trace(aDialog, aSegBuf.ToString());
+				if (m_bTraceSegments)
+				{
+					foreach (FinSegmentBuffer aSegBuf in aMsgBuf.Buffers)
+						this.Trace(aDialog, aSegBuf.ToString());
+				}
+				else
+				{
+					int nSegments = 0;
+					foreach (FinSegmentBuffer aSegBuf in aMsgBuf.Buffers)
+						++nSegments;
+
+					this.Trace(aDialog, "Segments not traced: " + nSegments);
+				}
 
 				this.Trace(aDialog, aMsgBuf.TrailerBuffer.ToString());
 			}
@@ -135,6 +159,9 @@
 		private static FinMonitor g_aMonitor = new FinMonitor();
 		private object m_aMonitorTraceLock = new object();
 
+		// Volatile, because it may be set on another thread than the one that is tracing.
+		private volatile bool m_bTraceSegments = true;
+
 		#endregion Private Fields
         
 		#region Private Constructor
